Any code that only finds and opens a saved study session has to depend on a session contract that can also save, rename and delete sessions. That gives it more power than it needs and makes every test double larger than necessary. Let such code depend on the finding and opening operations alone, while everything that uses the full session contract today keeps compiling and behaving the same.

ISessionService is one flat contract that serves two different jobs. GetLocalListAsync, GetCloudListAsync, IsCloudSession, LoadAsync and CopyToLocalAsync are what a caller needs to show the sessions and open one. SaveAsync, CopyToCloudAsync, DeleteAsync and RenameAsync are about keeping and managing them. The callers divide in much the same way: LoadSessionView lists, loads, copies to local and asks IsCloudSession, while SaveSessionView copies to the cloud and deletes. Yet the only type the loading side can ask for also hands it DeleteAsync and RenameAsync.

I move the five finding and opening members into ISessionLoader and let ISessionService inherit from it. I considered a strict split between reading and writing, but CopyToLocalAsync creates a copy, so it would land on the writing side and a loading screen would need the full contract again. Two unrelated interfaces would be worse still, because existing users of ISessionService would lose members. With inheritance the full contract offers exactly the same nine operations with the same signatures, and the narrow one is simply a smaller view of the same object.

The comments have to follow the members. The sign rule, positive ids for local sessions and negative ids for cloud ones, belongs on ISessionLoader, since IsCloudSession and both lists now sit there. The present remark on CopyToCloudAsync speaks for both copy operations, which stops making sense once they live in different interfaces, so each gets its own sentence about the id it returns. That also means CopyToLocalAsync carries its own documentation, where today it has none directly on it.

Nothing changes at run time. A call such as LoadAsync(12) or IsCloudSession(-7) on an ISessionService variable binds to a member of that interface today and to the inherited member afterwards, and it reaches the same implementation with the same argument. An implementation with ordinary public methods, as SessionService has for GetCloudListAsync, satisfies both interfaces without being touched. The one form that would stop compiling is an explicit implementation that qualifies a moved member with ISessionService, so the implementing classes and any hand-written doubles still have to be checked for that. Reflection over the interface's own methods would also miss inherited ones, though I doubt anything here does that.

An ISessionService can be passed wherever an ISessionLoader is expected, so consumers can move over one at a time. If services are resolved from a container, the narrow type probably needs its own registration, pointing at the same instance, before a view can ask for it directly. There is no new logic to test, and the compiler guards most of this. What is worth pinning down is the documented contract: a successful CopyToLocalAsync yields a positive id for which IsCloudSession is false, and a successful CopyToCloudAsync yields a negative id for which it is true.

@@ -38,8 +38,25 @@
         string GetSignoffFormattedText(Test test, int score);
     }
 
-    /// <summary>Local sessions have positive ids, cloud sessions negative ones.</summary>
-    public interface ISessionService
+    /// <summary>
+    /// Finds and opens sessions. Local sessions have positive ids, cloud sessions negative ones.
+    /// </summary>
+    public interface ISessionLoader
+    {
+        Task<List<SessionInfo>> GetLocalListAsync();
+
+        Task<Result<List<SessionInfo>>> GetCloudListAsync();
+
+        bool IsCloudSession(long id);
+
+        /// <summary>Returns the id of the new local copy, which is positive.</summary>
+        Task<Result<long>> CopyToLocalAsync(long id);
+
+        Task<Result<StudySession>> LoadAsync(long id);
+    }
+
+    /// <summary>Adds saving and managing sessions to finding and opening them.</summary>
+    public interface ISessionService : ISessionLoader
     {
         /// <summary>
         /// Unlike the other session operations, it returns the id directly rather than wrapped in a
@@ -48,24 +65,13 @@
         Task<long> SaveAsync(StudySession session);
 
         /// <summary>
-        /// Both copy operations return the id of the new copy, which by the sign rule is negative
-        /// for a cloud copy and positive for a local one.
+        /// Returns the id of the new cloud copy, which is negative.
         /// </summary>
         Task<Result<long>> CopyToCloudAsync(long id);
-
-        Task<Result<long>> CopyToLocalAsync(long id);
 
         Task<Result> DeleteAsync(long id);
 
         Task<Result> RenameAsync(long id, string newName);
-
-        Task<Result<StudySession>> LoadAsync(long id);
-
-        Task<List<SessionInfo>> GetLocalListAsync();
-
-        Task<Result<List<SessionInfo>>> GetCloudListAsync();
-
-        bool IsCloudSession(long id);
     }
 
     public interface ISyncCloudService
